A record of waste passed to a shredder carries the forwarded mass, four percentages and four resulting masses, but the masses must be worked out by hand. Let a caller recalculate them from the record's own figures on request, so they can agree.

On the shredder transfer record, recyclingMass, energyRecoveryMass, otherThanRecyclingMass and neutralizationMass are plain settable decimals, and the comment above them says outright that nothing in the class derives them. Whoever changes wasteMassForwardedForShredding has to redo four multiplications elsewhere, or one after changing a percentage, and assign each result to the right property. It is easy to miss one, and the record then contradicts itself. All the inputs already sit on the same object, so the arithmetic belongs there.

I want an explicit method, PrzeliczMasy, rather than getters that compute the masses. With computed getters the setters would lose their meaning, and values that arrive through deserialization, probably from the reporting service, would be silently replaced by ours. The masses stay settable and keep their names, so the JSON keys stay as they are, and a method is not serialized. The rest of the program builds lists of these records, and that code needs no change because nothing recalculates until someone asks.

Take a forwarded mass of 12.5 with percentages 40, 30, 20 and 10. Today a new record filled with those five values still has all four masses at 0 until each is assigned. After a call to PrzeliczMasy they are 5, 3.75, 2.5 and 1.25, which add up to 12.5. If the forwarded mass is then corrected to 20, the masses keep their old values until a second call, which gives 8, 6, 4 and 2.

I read the percentages as running from 0 to 100, which their names suggest but which still has to be checked against real data. The method does not round, since I know of no required precision here, and it does not insist that the percentages total 100; it only multiplies what is there. It also overwrites masses typed in by hand, so its comment should say so. The file header and the comment on the masses both become false and need rewording. A test should pin down the example above, that setting a percentage alone leaves the masses untouched, and that the serialized keys are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Plain property bags that model section VIII of a waste report. There are four kinds: a list
  * wrapper of company entries, shredding settings, records of waste passed to a shredder, and
- * id-only references for an entry or a record. No type here has methods; with Newtonsoft defaults
+ * id-only references for an entry or a record. The only method recalculates the masses of a
+ * shredder record from its own values; it is not serialized. With Newtonsoft defaults
  * each property name, as declared, becomes its JSON key.
  */
 using Newtonsoft.Json;
@@ -81,13 +82,25 @@
         public decimal percentageShreddedWasteProcessedInOtherThanRecycling { get; set; }
         public decimal percentageShreddedWasteProcessedInNeutralization { get; set; }
         /// <summary>
-        /// These four masses are independent settable values; nothing in this class derives them
-        /// from the forwarded mass or the percentages.
+        /// These four masses are independent settable values; they follow the forwarded mass and
+        /// the percentages only when PrzeliczMasy is called.
         /// </summary>
         public decimal recyclingMass { get; set; }
         public decimal energyRecoveryMass { get; set; }
         public decimal otherThanRecyclingMass { get; set; }
         public decimal neutralizationMass { get; set; }
+
+        /// <summary>
+        /// Overwrites the four masses with the matching share of the forwarded mass. Percentages
+        /// are read on a 0-100 scale; the results are not rounded.
+        /// </summary>
+        public void PrzeliczMasy()
+        {
+            recyclingMass = wasteMassForwardedForShredding * percentageShreddedWasteProcessedInRecycling / 100m;
+            energyRecoveryMass = wasteMassForwardedForShredding * percentageShreddedWasteProcessedInEnergyRecovery / 100m;
+            otherThanRecyclingMass = wasteMassForwardedForShredding * percentageShreddedWasteProcessedInOtherThanRecycling / 100m;
+            neutralizationMass = wasteMassForwardedForShredding * percentageShreddedWasteProcessedInNeutralization / 100m;
+        }
     }
 
     /// <summary>
